The boot test can give the wrong verdict. It computes the expected wake-up date only after the Player has run, so a boot that straddles local midnight fails. Its page-order check also passes when the chapter map page is missing. The test should be reliable both ways.

BootConfiguresServicesAndOpensMenuOverMap runs the Player once and then builds the expected time from DateTime.Today.AddDays(1). That date is read after Jobs.Run returns, but the game computes its time from the clock at boot. Suppose the game boots at 23:59:59 on the 10th and the test reads the date just after midnight. The game prints "at ...-11 12:00:00" while the test looks for "...-12 12:00:00" and fails. The check is only stable when boot and assertion fall on the same local day.

The page-order assertion has the opposite weakness. It is screen.IndexOf("PageChapter") < screen.IndexOf("PageMenu"). If PageChapter is absent, IndexOf gives -1, and -1 is less than any index PageMenu can have, so the test passes without a map at all. There is a related problem with dailySpinButton. If it is absent, the Substring call further down gets -1 and throws ArgumentOutOfRangeException instead of a readable assertion failure.

For the date, I read DateTime.Today both before and after the run. The boot output must then contain noon of the day after one of those two dates. I use xUnit's Assert.Contains with a predicate over the two candidate strings, which names the candidates when it fails. Passing a wider date window to the game is not possible because the time comes from the game itself. On an ordinary run both reads give the same day, so the expectation stays exactly "at <tomorrow> 12:00:00". Only across midnight is the previous day's noon also accepted, and the date is still pinned to the actual boot day.

For the page order, I first assert that PageChapter, PageMenu and dailySpinButton are all in the screen using Jobs.Has, and then keep the comparison. A missing map page now fails as a missing string rather than passing. A missing spin button now fails with a Contains message rather than an out-of-range exception. The "Start" label and red-dot checks stay as they are. No other test or Jobs helper needs changes, because only this test's own expectations move.

@@ -97,11 +97,19 @@
     [Fact]
     public void BootConfiguresServicesAndOpensMenuOverMap()
     {
+        // The local date is read before and after the run, so a boot that straddles midnight
+        // still matches one of them.
+        var before = DateTime.Today;
         var o = Jobs.Run("screen", Play.NewSaveFolder(), "zh_CN.UTF-8");
+        var after = DateTime.Today;
         // Element 0 is the boot output; the expected time is noon of the day after the local date
-        // the test runs on.
-        Jobs.Has(o[0], "[Umeng] start: appKey", "mainLanguage = Chinese", "at " + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + " 12:00:00");
+        // the game booted on, which is the date read before or after the run.
+        Jobs.Has(o[0], "[Umeng] start: appKey", "mainLanguage = Chinese");
+        Assert.Contains(new[] { before, after }.Select(d => "at " + d.AddDays(1).ToString("yyyy-MM-dd") + " 12:00:00"), t => o[0].Contains(t));
         var screen = o[1];
+        // Both pages and the spin button must be present first: IndexOf gives -1 for a missing
+        // one, and -1 would pass the comparison or break the Substring below.
+        Jobs.Has(screen, "PageChapter", "PageMenu", "dailySpinButton");
         // The chapter map page is listed before the menu page in the screen description.
         Assert.True(screen.IndexOf("PageChapter") < screen.IndexOf("PageMenu"));
         Assert.Contains("label \"Start\"", screen);
